A performance entry can be paused and resumed, but the only thing it can report afterwards is the summed pause time, and even that never reaches its text output. Someone reading a log line cannot tell whether an event was paused at all, whether it was one long pause or many short ones, or whether it was still paused when written. Entries should expose how many pauses were completed, the longest one and whether one is open. On request, and off by default, the text output should carry these figures together with the total, without changing the columns.

The entry keeps two pieces of pause state, `_pauseTimestamp` for a pause that has started and `_totalPauseDuration` for the accumulated time. `PauseDuration` hands out that total and nothing else. When a pause ends, its length is added straight into the sum, so the individual interval is lost at that moment. Afterwards nobody can recover whether 170 milliseconds of pause was a single wait or a series of small ones.

The second half of the gap is in the text. `ToString` joins date, thread, timestamp, duration, name and details with tabs, and none of those strings mentions pauses: the details string is just `Details`, or an empty string when it is null. So the pause data exists in memory but is missing from the line somebody actually reads when they wonder why an event took as long as it did.

I need two more accumulators, a count and a longest value, and the natural place to feed them is where the total is fed. I compute the interval once in a local, add it to the sum, compare it with the longest so far through `Math.Max`, and raise the count. The total keeps the same arithmetic, so `PauseDuration` gives exactly what it gives today. Keeping a list of all intervals would also work, but a performance log should stay light, and count, total and longest already separate the interesting cases.

For the output, the obvious alternative is a seventh column. I don't want that. The field lengths are addressed through `PerformanceFieldIndex`, which is declared elsewhere, and anything that splits existing lines on tabs probably expects six fields. Appending a bracketed summary to the details text keeps the shape of the line. Details is free text already, so it is the one column where extra words do little harm, and the summary itself contains no tabs.

Even so, the details text may be compared or searched somewhere, and I would have to check that before changing it for everyone. So the summary is opt-in through a boolean property, `IncludePausesInDetails`, which is false unless somebody sets it. A property suits this class better than a parameter on `ToString`, because `PerformanceLogSession` builds entries with an object initializer and can set it there, and because every use of the details string then follows the same setting without passing it along.

That last point matters for pretty-printing. The details length has to be measured on the same text that gets written. Since the decision sits inside `GetDetailsString`, whatever goes through that helper sees the summary or doesn't, consistently. The setting does have to be the same when lengths are measured and when the entry is formatted, so I say so in the comment on `GetFieldStringLengths`.

Take an entry with details "load", paused at 100 and resumed at 150, then paused at 200 and resumed at 320. Today `PauseDuration` is 170 and the details column reads "load", which is all there is to know. With the new code `PauseCount` is 2 and `LongestPauseDuration` is 120, while `PauseDuration` is still 170. The details column still reads "load" by default, and with the option on it reads "load [pauses: 2, total: 170 ms, longest: 120 ms]".

An open pause needs care. The count only rises when a pause ends, so an entry with null details that was paused once and never resumed has a count of 0 and a total of 0. Hiding the summary there would conceal the most telling case, so the summary is skipped only when the count is zero and nothing is open. That entry gives an empty details column today, and with the option on it gives "[pauses: 0, total: 0 ms, longest: 0 ms, still paused]". I don't try to estimate the running pause, because the entry has no clock of its own and would need a timestamp from the caller. The same state is available as `IsPaused`.

I format the numbers with the invariant culture, so a 12.5 ms pause does not become "12,5" on some machines and blur into the comma-separated summary. Three decimals are enough for reading; the properties keep full precision. I also leave `Duration` alone and offer no net figure, because the session probably deals with paused time when it updates the duration, and subtracting it here could count it twice.

Tests should pin the two-pause example for all three figures, with the details text both off and on. They should also cover an entry that was never paused with the option on, which must show its plain details; an open pause with null details, with no leading space; and a fractional pause under a comma-decimal culture. One more check should split the `ToString` result on tabs and find six fields with the option on.

@@ -10,6 +10,8 @@
     {
         private double? _pauseTimestamp;
         private double _totalPauseDuration;
+        private double _longestPauseDuration;
+        private int _pauseCount;
 
         public string Details { get; set; }
         public string Name { get; set; }
@@ -34,6 +36,27 @@
         /// When the entry has a pause duration, represents how much the event has been paused in milliseconds
         /// </summary>
         public double PauseDuration => _totalPauseDuration;
+
+        /// <summary>
+        /// The number of completed pauses; a pause that has not been resumed yet is not counted
+        /// </summary>
+        public int PauseCount => _pauseCount;
+
+        /// <summary>
+        /// The length of the longest completed pause in milliseconds
+        /// </summary>
+        public double LongestPauseDuration => _longestPauseDuration;
+
+        /// <summary>
+        /// Specifies whether the entry has been paused and not resumed yet
+        /// </summary>
+        public bool IsPaused => _pauseTimestamp.HasValue;
+
+        /// <summary>
+        /// When set, a summary of the pauses is appended to the details in the string representations
+        /// of the entry. Entries that were never paused are not affected. Off by default.
+        /// </summary>
+        public bool IncludePausesInDetails { get; set; }
 
         /// <summary>
         /// When the entry has a duration, represents in which thread the event was executed
@@ -72,11 +95,27 @@
 
         private string GetDetailsString()
         {
-            return (Details ?? "");
+            if (!IncludePausesInDetails || (_pauseCount == 0 && !IsPaused))
+            {
+                return (Details ?? "");
+            }
+
+            var pauseSummary = GetPauseSummaryString();
+            return string.IsNullOrEmpty(Details) ? pauseSummary : $"{Details} {pauseSummary}";
+        }
+
+        private string GetPauseSummaryString()
+        {
+            var openPause = IsPaused ? ", still paused" : string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "[pauses: {0}, total: {1:0.###} ms, longest: {2:0.###} ms{3}]",
+                _pauseCount, _totalPauseDuration, _longestPauseDuration, openPause);
         }
 
         /// <summary>
-        /// Returns a string representation of the instance with tabs as column delimiters
+        /// Returns a string representation of the instance with tabs as column delimiters.
+        /// The pause summary, when enabled, is part of the details column, so the columns stay the same.
         /// </summary>
         public override string ToString()
         {
@@ -98,6 +137,8 @@
         /// <summary>
         /// Retrieves the length of the strings for the fields in the PerformanceEntry class.
         /// Used as a helper when pretty-printing the contents of a performance file.
+        /// The length of the details includes the pause summary when IncludePausesInDetails is set, so the
+        /// setting should be the same when measuring and when formatting.
         /// </summary>
         public int[] GetFieldStringLengths()
         {
@@ -132,7 +173,11 @@
                 return;
             }
 
-            _totalPauseDuration += (timestamp - _pauseTimestamp.Value);
+            var pauseDuration = timestamp - _pauseTimestamp.Value;
+
+            _totalPauseDuration += pauseDuration;
+            _longestPauseDuration = Math.Max(_longestPauseDuration, pauseDuration);
+            _pauseCount++;
             _pauseTimestamp = null;
         }
     }
